The battle tests only ever lose a hero as the last one standing, which ends the level in defeat. Nothing covers a hero falling while a partner is still alive: whether it leaves the turn order, whether the level goes on, and whether the survivor can still act alone. The revive potion is only tested on a living hero, where it does nothing. Its real use, bringing a fallen hero back and spending the potion, is untested. Add cases for both, plus whatever shared setup lets a lineup play turns together.

The existing helpers assume one hero. `Attack` drags a hero onto an enemy, asserts that `isActioning` went true, and then waits until the enemy is dead or `!hero.isActioning`. In a single-hero lineup that works, because the hero's drop ends the player turn, the enemies answer, and the flag clears. With two heroes the enemies probably answer only after every living hero has acted. If only one of them is dragged, its `isActioning` stays true. The wait then runs its 200 polls of 0.1 seconds and `Assert.True(condition())` fails. So there is no way today to play a turn for a lineup, and without that there is no way to reach the state I want to test: one hero down, one still fighting.

That state is missing from coverage entirely. `LosingTheLastHeroEndsTheLevelInDefeat` kills the only hero, so it checks the defeat banner and the saved keys but never the case where the level must go on. `DroppingARevivePotionOnALivingHeroUsesNothingAndCountsNoMission` checks the negative side of the revive potion. The positive side is never exercised: the potion actually used, the count going down, one `Use_Potions` mission step. A test that only proves a potion does nothing when it should do nothing is half a test.

The first piece I need is a turn for a whole lineup. I'm writing `PartyTurn(Enemys enemy, params Players[] heroes)`. It looks up `Level/PlayerManager` as the other tests do. It skips any hero that is fallen or no longer in `playerActivates`, and drags each remaining hero onto the enemy. For each drag it asserts the "dragged" reply and `isActioning`, exactly as `Attack` does. Then it waits until the enemy is dead or every hero that has not fallen is no longer acting.

The filter on fallen heroes in that final condition matters. If the enemy's answer kills one of the heroes, I don't want the wait to hang on whatever `isActioning` a dead hero is left with. Only living heroes count.

To tell fallen from living I'm adding a small `Fallen(Players)` next to `HeroIn`. It compares the tag with "Dead", the same check the defeat test makes on `warrior.tag`. A named helper keeps the new tests readable and ties the meaning of "Dead" to one spot.

The second piece is reaching the one-down state reliably. I'm writing `FellFirst(doomed, partner, enemy)`. It sets the doomed hero to 1 hp and the partner to 1000 hp and max hp, the same trick the wolf tests use to stop random bites from deciding anything. It also raises the enemy's hp to 10000. Without that, the Orc on level 4, which the other tests show at 60 hp, would likely die to two heroes before it landed a blow on the right one, and the floor would end instead. The helper then plays up to 30 party turns until the doomed hero has fallen, and asserts that it has. Which hero the Orc strikes is probably random. With one of two targets per answer, 30 turns make a miss every time vanishingly unlikely. The assertion turns any such freak outcome into a clear failure rather than a confusing later one.

I considered reusing `Attack` in a loop with alternating heroes. That runs straight into the deadlock described above. I also considered copying the pattern from `MageArcherAndAssassinFightALevelToItsEnd`, which drags every hero on a fixed 0.1-second clock and never waits on a turn. That pattern is good for pushing through a whole level. It gives no point at which I know the enemy has answered, and the death and revive assertions need exactly that point. A helper that ends on a settled turn, the way `Attack` does, fits these tests better.

Take the setup Warrior at 1 hp, Mage at 1000, Orc at 10000. Under today's helpers, `Attack(warrior, orc)` drags the Warrior and the drag starts its turn. The Orc then probably waits for the Mage, and the wait times out after 20 seconds of game time. Under `PartyTurn(orc, warrior, mage)` both are dragged and the Orc answers. Say it strikes the Warrior: the Warrior falls and the wait ends as soon as the Mage stops acting. Say it strikes the Mage: the Mage drops to around 1000 minus one bite, and the next turn repeats.

The first new test, `AFallenHeroLeavesTheTurnOrderWhileItsPartnerFightsOn`, fells the Warrior and then checks four things. The Warrior's object is not in `playerActivates`. After three seconds of game time there is still no defeat banner. A drag from the fallen Warrior onto the Orc leaves `isActioning` false. Finally, `Attack(mage, orc)` works with the Mage alone: the drag starts its turn, the Orc answers, and the Mage is back in `playerActivates`. That last step also shows that `Attack` is the right helper once only one hero stands, which is why I'm amending its doc comment. The comment will say that the enemies answer only after every living hero has acted, and point to `PartyTurn` for a lineup.

I'm deliberately not asserting `Manager.star` after a single death. The defeat test shows it at 2 when the last hero dies, but I have no grounds to say what it reads when one of two falls. I'm also not asserting on how the host replies to a drag from a fallen hero. What matters is that no turn starts, so the check is on `isActioning`.

The second new test, `DroppingARevivePotionOnAFallenHeroBringsItBackAndUsesThePotion`, mirrors the existing living-hero case. It writes one `PotionCountResurgencePotion` before boot, fells the Warrior, opens the potion bag and drags the potion onto `Hero`. The Warrior keeps its scene path after falling, since the tag is the only mark of death. Then it asserts that the count went from 1 to 0, that `Use_Potions` progress is 1, that the Warrior is no longer fallen and has hp above 0, and that no defeat banner appeared.

As in the HP potion test, the assertions come straight after the drag. That test shows potions take effect on the drop, not after a tween. For the same input, the living-hero test leaves the count at 1 and progress at 0. This one should give 0 and 1, so the pair pins both branches.

The defeat banner path is now needed in three places: the existing defeat test and both new ones. I'm pulling it into a `Defeat` constant beside `Hero`, with a short doc comment. The defeat test's `WaitUntil` and its "DEFEAT" text check then build on that constant. The strings stay identical, so that test checks exactly what it did before.

Every new test still ends with `Assert.Empty(EngineLoop.Exceptions)`, like the rest. Save keys are written before `EnterLevel`, which boots, because the header comment requires that order. No existing assertion is loosened or dropped.

@@ -25,6 +25,9 @@
     /// default.
     /// </summary>
     const string Hero = "Level/PlayerCreator/PlayerCreator1/Warrior";
+
+    /// <summary>Scene path of the defeat banner, which only exists once the level is lost.</summary>
+    const string Defeat = "BattleUICamera(Clone)/Canvas/Victroy/FailGround";
 
     /// <summary>
     /// Boots a save that has reached targetLevel (its lineup is the first-run Warrior unless heroes
@@ -60,6 +63,12 @@
         return Find<Players>("Level/PlayerCreator/PlayerCreator" + slot + "/" + name);
     }
 
+    static bool Fallen(Players hero)
+    {
+        // A dead hero stays in the scene at its slot path, marked only by the tag "Dead".
+        return hero.tag == "Dead";
+    }
+
     static Enemys[] Living()
     {
         // Dead enemies can stay in the scene for a while, so isDead filters them out. An empty
@@ -86,7 +95,8 @@
 
     /// <summary>
     /// One player turn: drags the hero onto the enemy, then waits until the enemy is dead or the
-    /// enemies have answered and the hero may act again.
+    /// enemies have answered and the hero may act again. The enemies answer only once every living
+    /// hero has acted, so this suits a lone hero; a lineup plays its turns through PartyTurn.
     /// </summary>
     static void Attack(Players hero, Enemys enemy)
     {
@@ -97,6 +107,36 @@
         // Waiting also stops when the enemy dies, because the hero can still be acting at that
         // point.
         WaitUntil(() => enemy.isDead || !hero.isActioning);
+    }
+
+    /// <summary>
+    /// One player turn for a whole lineup: every living hero that playerActivates still lists is
+    /// dragged onto the enemy, then the test waits until the enemy is dead or the enemies have
+    /// answered and the living heroes may act again.
+    /// </summary>
+    static void PartyTurn(Enemys enemy, params Players[] heroes)
+    {
+        PlayerManager manager = Find<PlayerManager>("Level/PlayerManager");
+        foreach (Players hero in heroes) {
+            if (Fallen(hero) || !manager.playerActivates.Contains(hero.gameObject)) continue;
+            Assert.StartsWith("dragged", Run("drag " + PathOf(hero.transform) + " " + PathOf(enemy.transform)));
+            Assert.True(hero.isActioning);
+        }
+        // A hero killed by the answer is left out, so the wait never hangs on a dead hero's flag.
+        WaitUntil(() => enemy.isDead || heroes.Where(h => !Fallen(h)).All(h => !h.isActioning));
+    }
+
+    /// <summary>
+    /// Plays party turns against a sturdy enemy until the hero at 1 hp falls to its answer. The
+    /// partner gets 1000 hp so that it is never the one to fall.
+    /// </summary>
+    static void FellFirst(Players doomed, Players partner, Enemys enemy)
+    {
+        enemy.hp = 10000; // the heroes must not clear the floor before the enemy lands a blow
+        doomed.player.hp = 1;
+        partner.player.hpMax = partner.player.hp = 1000;
+        for (int turn = 0; turn < 30 && !Fallen(doomed); turn++) PartyTurn(enemy, doomed, partner);
+        Assert.True(Fallen(doomed));
     }
 
     [Fact]
@@ -340,6 +380,27 @@
     }
 
     [Fact]
+    public void DroppingARevivePotionOnAFallenHeroBringsItBackAndUsesThePotion()
+    {
+        TactilePlayerData.SetInt("PotionCountResurgencePotion", 1);
+        Players warrior = EnterLevel(6, 4, "Warrior", "Mage");
+        Players mage = HeroIn(2, "Mage");
+        Enemys orc = Living().Single();
+        FellFirst(warrior, mage, orc);
+        Click("BattleUICamera(Clone)/Canvas/PotionBag");
+        Assert.StartsWith("dragged", Run("drag Level/UiManager/PotionButton/ResurgencePotion " + Hero));
+
+        // Unlike the drop on a living hero, this one spends the potion (1 to 0) and counts one
+        // Use_Potions mission step, and the Warrior stands again with hp to spare.
+        Assert.Equal(0, PotionManager.GetPotionCount(PotionType.ResurgencePotion));
+        Assert.Equal(1, PlayerData.getMissionProgressByType(TaskType.Use_Potions));
+        Assert.False(Fallen(warrior));
+        Assert.True(warrior.player.hp > 0);
+        Assert.Null(HostCommands.Find(Defeat));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
     public void AutoFightWinsWithoutInputWhileSpeedAndPauseSetTheClock()
     {
         Players warrior = EnterLevel(6, 1);
@@ -383,11 +444,37 @@
         // The dead hero is tagged "Dead", and Manager.star reads 2.
         Assert.Equal(2, Manager.star);
 
-        WaitUntil(() => HostCommands.Find("BattleUICamera(Clone)/Canvas/Victroy/FailGround") != null);
-        Assert.Contains("BattleUICamera(Clone)/Canvas/Victroy/FailGround  \"DEFEAT\"", Run("show"));
+        WaitUntil(() => HostCommands.Find(Defeat) != null);
+        Assert.Contains(Defeat + "  \"DEFEAT\"", Run("show"));
         // The defeat sets the daily hero-gift key to CanShow and leaves the target level at 6.
         Assert.Equal((int)ShowPanelRuleStatus.CanShow, TactilePlayerData.GetInt("ShowHeroGiftWhenFightFailPerDay"));
         Assert.Equal(6, Manager.TargetLevel);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void AFallenHeroLeavesTheTurnOrderWhileItsPartnerFightsOn()
+    {
+        Players warrior = EnterLevel(6, 4, "Warrior", "Mage");
+        Players mage = HeroIn(2, "Mage");
+        Enemys orc = Living().Single();
+        PlayerManager manager = Find<PlayerManager>("Level/PlayerManager");
+        FellFirst(warrior, mage, orc);
+
+        // The fallen Warrior is out of playerActivates, but with the Mage still standing the level
+        // goes on and no defeat banner appears.
+        Assert.DoesNotContain(warrior.gameObject, manager.playerActivates);
+        Run("wait 3");
+        Assert.Null(HostCommands.Find(Defeat));
+
+        // A drag from the fallen hero starts no turn.
+        Run("drag " + Hero + " " + PathOf(orc.transform));
+        Assert.False(warrior.isActioning);
+
+        // The Mage alone now makes up the turn: its attack is answered and it may act again.
+        Attack(mage, orc);
+        Assert.Contains(mage.gameObject, manager.playerActivates);
+        Assert.Null(HostCommands.Find(Defeat));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
